The key command only holds a key down for a single frame, so holding a movement or fire key for a while means repeating the command, and "key W 10" is rejected with the usage line. Allow an optional number of frames to hold the key, defaulting to one.

Today the key command matches only when the line has exactly two words. It presses the key, runs one frame with Host.Step(1) and releases it. Anything that needs a key held across many frames therefore cannot be scripted in one line. Walking forward in the level or holding a trigger takes a long run of identical "key W" lines, and each of those lines also prints a full screen through show. A third word falls through the switch. So "key W 10" makes run return false, and Main prints the command list.

The split in Main uses a count of 4, so "key W 10" arrives as three words: the key name, then the count. I will accept two or three words in a single case. When there are three, the third word gives the number of frames the key stays down, and otherwise it stays down for one. The count is read through the existing number helper and cast to int, the same way frames does it, so the parsing stays consistent. I could chain "key W" with "frames N" instead, but the key is released before frames runs, so that cannot express holding it. A separate hold command would duplicate the press and release logic for no gain.

A count below one would press and release the key without running any frame. It returns false before touching Input, so the usage line appears and the key state is unchanged. Like the other numeric commands, a non-numeric count still throws from float.Parse. The case declares a new local, held, and the switch sections share one scope with target, so the name must not collide. The usage text has to show the optional count as "key K [N]". A test should check that "key W" still runs exactly one frame, and that "key W 3" keeps the key down for three frames before releasing it.

For example, "key Space" behaves as before: the key is down for one frame, and Time.time in the following show line advances by one frame. "key W 3" now keeps W down for three frames and then releases it, where today it prints the command list and runs no frame.

@@ -38,7 +38,7 @@
 			string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && !run(words))
 			{
-				Console.WriteLine("commands: frames N, click X Y, hover X Y, key K, mouse DX DY, type TEXT, send OBJECT METHOD [ARG], quit");
+				Console.WriteLine("commands: frames N, click X Y, hover X Y, key K [N], mouse DX DY, type TEXT, send OBJECT METHOD [ARG], quit");
 			}
 			show();
 		}
@@ -65,9 +65,16 @@
 				Input.SetMouseButton(0, false);
 				Host.Step(words[0] == "click" ? 1 : 0);
 				return true;
-			case "key" when words.Length == 2:
+			case "key" when words.Length == 2 || words.Length == 3:
+				// The key stays down for the given number of frames, one when none is given, and
+				// is released after them; a count below one is refused before the key is pressed.
+				int held = words.Length == 3 ? (int)number(2) : 1;
+				if (held < 1)
+				{
+					return false;
+				}
 				Input.SetKey(words[1], true);
-				Host.Step(1);
+				Host.Step(held);
 				Input.SetKey(words[1], false);
 				return true;
 			case "mouse" when words.Length == 3:
